Asking GeneralShowUI whether a general can be displayed currently builds the models of every configured general, and so does showing just one. Opening a list that only needs a yes or no therefore pays for models the player may never look at, and they all stay in memory afterwards. A general's model should be built the first time that general is shown, and reused after that. HasGeneral and DoInit should build none. Availability answers, the result for an unknown ID, the backdrop, the size and the starting rotation must stay as they are.

The cost sits in Init. DoInit runs it once, and it walks GlobalData.UI_GOD_GENERAL_ID, clones the prefab for each non-zero entry, calls addGeneral, sets animation, rotation and scale, and then hides everything it has just made. Nothing in that loop depends on which general somebody wants to see, so the whole set is paid for up front whatever the request was.

HasGeneral makes this worse than it looks. It calls DoInit and then scans m_heroDataList for a matching key, so a question about membership triggers the full build. UIGeneralItem returns the result of HasGeneral for its own hero ID, so a general list probably reaches this path before any model is on screen. The answer itself needs only the configured IDs.

So there are two separate facts to track: which IDs can be displayed, and which of them already have a model. Today one set of filled maps stands for both. I want Init to record the first fact only, and the model to appear when showGeneral(int) asks for it.

I keep m_uiGeneralList as the single map and let a null value mean that the ID is known but has no model yet. HasGeneral becomes a plain ContainsKey on it, with the same answers as the scan. A separate set of IDs next to a map of built generals would also work, but then two collections have to agree, which is the very arrangement the three parallel maps already suffer from.

The other two maps stop earning their place. m_heroList holds the same object that Init reads from general.m_hero, so showGeneral(int) can go through the General it has just found. m_heroDataList is needed only for the key scan. With it gone, nobody needs the HeroData that addGeneral returns, so that method can return nothing. It receives the General as an argument and probably leaves the data there for whoever needs it later.

Take an array holding 101, 0, 205 and 309. Today HasGeneral(205) on a fresh screen creates General_101, General_205 and General_309, hides them and returns true. With the new code it stores three keys with null values, hides bk, creates nothing and returns true. HasGeneral(0) is false both ways, since zero entries are skipped.

Continue with showGeneral(205) and then showGeneral(101). The first call builds General_205 alone and shows it. The second hides it, builds General_101 and shows that. A return to 205 finds the stored General and only reactivates it, while 309 is never built. For an unknown ID such as 999 the result is still null, and the backdrop still appears, because those lines after the lookup do not move.

The scale needs care. Init copies player.myTransform.localScale into every model at one moment. If each late build read the player again, two generals could come out at different sizes should the player's scale change in between, and a player object replaced since Start could fail outright. I therefore read the scale once in Init and keep the value. That preserves the present timing, including the reliance on Start having run before the first call.

Rotation depends on order. The hero gets its world rotation while its General still has the prefab's local rotation, and only later does resetRotation set the General to defaultRotation. I keep that sequence inside the setup of a single general, and since showGeneral(int) ends with resetRotation, a model built in that call is reset like the older ones. This assumes the parent object itself does not turn between the first call and a later build, which is probably so but worth checking in the scene.

Activation order matters for the animation calls in the same way. At present a model is active while setStandAni runs, is hidden at the end of Init, and is activated again before setStandFreeAni2. I hide the new model at the end of its setup so that showing it goes through the same steps, and a first showing does not become a special case. The hero is already dereferenced straight after addGeneral returns, so building and showing within one call asks nothing new of the loading code; today's first showGeneral(int) does the same.

Failure behaves differently once building is on demand. Today a template that throws in the middle of the loop stops Init with bInit already true, so that ID and every later one are simply missing from then on. Afterwards only the broken general fails, when it is shown, and the others remain usable; HasGeneral says true for the broken one because it is configured. Since each attempt to show it would make another clone, I destroy the unfinished one and let the exception continue, so attempts do not pile up visible leftovers.

The loops over the map have to accept null values. hideGeneral and resetRotation both dereference current.Value, and hideGeneral already runs at the end of Init, when every value is null, so without a guard the very first call would throw. I keep walking the whole map instead of remembering only the last general shown, because showGeneral(int) hands its GameObject out and a caller could have reactivated an older one. Dictionary.Add also stays in Init, so a repeated ID still raises ArgumentException at the first call and not at some later moment.

One trade-off remains: the first showing of each general now carries its own build cost, where the total used to fall on whichever call came first. One model at the moment it is wanted is a smaller pause than all of them together. DoInit is public, and something elsewhere may call it to prepare models ahead of time; that has to be checked, since it will now only register IDs. Spreading the builds over frames would hide the pause, but it would still create models nobody opens.

A test in play mode should count the General children under this object. After HasGeneral there should be none, after one showGeneral(int) exactly one, and after showing the same ID again still one, with the same GameObject returned. It should also pin null plus a visible backdrop for an unknown ID, a single active general after switching, an equal scale for two generals when the player's scale changes between their first showings, and false from HasGeneral for 0. hideGeneral before any other call is worth a case too, as several screens call it without having shown anything.

@@ -1,10 +1,11 @@
 /*
- * Builds one display model for each non-zero ID in GlobalData.UI_GOD_GENERAL_ID, keeps them all
- * hidden, and shows at most one at a time together with the bk backdrop. Setup is lazy: HasGeneral
- * and showGeneral(int) call DoInit, which runs Init once. Init reads the player scale captured in
- * Start, so those calls rely on Start having run. The three dictionaries share the same ID keys
- * and are filled together. Separately, Update plays a stand animation on the player when a press
- * and release ends with the mouse over PlayerUI's collider.
+ * Shows at most one general model at a time together with the bk backdrop. The generals that can
+ * be shown are the non-zero IDs in GlobalData.UI_GOD_GENERAL_ID. Setup is lazy in two steps:
+ * HasGeneral and showGeneral(int) call DoInit, which runs Init once to register the IDs, and the
+ * model of an ID is built only when showGeneral(int) asks for it the first time. Built models are
+ * kept and reused. Init reads the scale of the player captured in Start, so those calls rely on
+ * Start having run. Separately, Update plays a stand animation on the player when a press and
+ * release ends with the mouse over PlayerUI's collider.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,22 @@
 	private bool m_keyDown;
 
 	/// <summary>
-	/// All three maps are keyed by template ID, and Init adds to them together, so a key present in
-	/// one is present in the others.
+	/// Keyed by template ID. Init adds every ID that can be shown with a null value, and getGeneral
+	/// fills the value in when that general is first shown. A key therefore means "can be shown",
+	/// and a non-null value means "already built".
 	/// </summary>
 	private Dictionary<int, General> m_uiGeneralList = new Dictionary<int, General>();
-	private Dictionary<int, Hero> m_heroList = new Dictionary<int, Hero>();
-	private Dictionary<int, HeroData> m_heroDataList = new Dictionary<int, HeroData>();
+	/// <summary>
+	/// Scale of the player, read once in Init so that all generals get the same size no matter how
+	/// late each of them is built.
+	/// </summary>
+	private Vector3 m_playerScale;
 
 	private Quaternion defaultRotation = new Quaternion(0, 180, 0, 0);
 
 	void OnDestroy()
 	{
 		m_uiGeneralList.Clear();
-		m_heroList.Clear();
-		m_heroDataList.Clear();
 		sceneGameObj = null;
 		instance = null;
 	}
@@ -59,8 +62,8 @@
 
 	bool bInit { get; set; }
 	/// <summary>
-	/// bInit guards Init so the models are built only on the first call; nothing shown here resets
-	/// bInit.
+	/// bInit guards Init so the IDs are registered only on the first call; nothing shown here
+	/// resets bInit. No model is built here, that is left to showGeneral(int).
 	/// </summary>
 	public void DoInit()
 	{
@@ -73,42 +76,84 @@
 	private void Init()
 	{
 		m_uiGeneralList.Clear();
-		m_heroList.Clear();
-		m_heroDataList.Clear();
+		// Taken from the player captured in Start.
+		m_playerScale = player.myTransform.localScale;
 
 		// Entries equal to 0 are skipped. Any other ID must appear only once, because
-		// Dictionary.Add at the end of the loop throws ArgumentException on a repeated key.
+		// Dictionary.Add throws ArgumentException on a repeated key.
 		for (int i = 0; i < GlobalData.UI_GOD_GENERAL_ID.Length; i++)
 		{
 			int tempid = GlobalData.UI_GOD_GENERAL_ID[i];
 			if (tempid == 0) continue;
-			General general = KMTools.AddChild<General>(this.gameObject, this.generalPrefab, false, true);
-			SafeGameObject.SetActiveSafe(general.gameObject, true);
-			general.name = "General_" + tempid;
-			// Each clone takes the prefab's local position and rotation, so all generals sit at
-			// the same spot under this object.
-			general.transform.localPosition = this.generalPrefab.transform.localPosition;
-			general.transform.localRotation = this.generalPrefab.transform.localRotation;
-
-			HeroData data = addGeneral(tempid, general);
-
-			Hero hero = general.m_hero;
-			hero.templateID = tempid;
-			hero.setStandAni();
-			Quaternion q = hero.myTransform.rotation;
-			q.y = 180;
-			hero.myTransform.rotation = q;
-			// Copies the scale of the player captured in Start.
-			hero.myTransform.localScale = player.myTransform.localScale;
-
-			m_uiGeneralList.Add(tempid, general);
-			m_heroList.Add(tempid, hero);
-			m_heroDataList.Add(tempid, data);
-		}
-
-		// The backdrop and all freshly built generals start hidden until showGeneral(int) picks
-		// one.
+			m_uiGeneralList.Add(tempid, null);
+		}
+
+		// The backdrop starts hidden until showGeneral(int) picks a general.
 		hideGeneral();
+	}
+
+	/// <summary>
+	/// Returns the general for the ID and builds it if it has no model yet. Returns null for an ID
+	/// that Init did not register.
+	/// </summary>
+	private General getGeneral(int templateID)
+	{
+		General general = null;
+		if (!m_uiGeneralList.TryGetValue(templateID, out general))
+			return null;
+		if (general == null)
+		{
+			general = buildGeneral(templateID);
+			m_uiGeneralList[templateID] = general;
+		}
+		return general;
+	}
+
+	/// <summary>
+	/// Clones the prefab and sets the clone up. If the setup throws, the unfinished clone is
+	/// destroyed, so repeated attempts to show a broken template leave nothing behind.
+	/// </summary>
+	private General buildGeneral(int templateID)
+	{
+		General general = KMTools.AddChild<General>(this.gameObject, this.generalPrefab, false, true);
+		try
+		{
+			setupGeneral(templateID, general);
+		}
+		catch (Exception)
+		{
+			Destroy(general.gameObject);
+			throw;
+		}
+		return general;
+	}
+
+	/// <summary>
+	/// Loads the model into a fresh clone and leaves it hidden. The clone is active during the
+	/// setup, so the stand animation starts on an active object.
+	/// </summary>
+	private void setupGeneral(int templateID, General general)
+	{
+		SafeGameObject.SetActiveSafe(general.gameObject, true);
+		general.name = "General_" + templateID;
+		// Each clone takes the prefab's local position and rotation, so all generals sit at the
+		// same spot under this object.
+		general.transform.localPosition = this.generalPrefab.transform.localPosition;
+		general.transform.localRotation = this.generalPrefab.transform.localRotation;
+
+		addGeneral(templateID, general);
+
+		// The world rotation is set while the clone still has the prefab's rotation;
+		// resetRotation turns the clone itself afterwards.
+		Hero hero = general.m_hero;
+		hero.templateID = templateID;
+		hero.setStandAni();
+		Quaternion q = hero.myTransform.rotation;
+		q.y = 180;
+		hero.myTransform.rotation = q;
+		hero.myTransform.localScale = m_playerScale;
+
+		SafeGameObject.SetActiveSafe(general.gameObject, false);
 	}
 
 	void Update()
@@ -142,7 +187,7 @@
     /// three LocalEquipData values. It then builds the model from the template's resname with UI
     /// appended, so a resname of abc loads abcUI.
     /// </summary>
-    private HeroData addGeneral(int templateID , General hero)
+    private void addGeneral(int templateID , General hero)
     {
         HeroData myData = new HeroData();
         myData.parseData(templateID);
@@ -155,43 +200,34 @@
         String resName = StaticHero.Instance().getStr(templateID, "resname");
 		resName += "UI";
         hero.CreateCharacterUIShow(resName);
-
-		return myData;
     }
 
 	/// <summary>
-	/// Builds the generals on first use, then scans the keys one by one; the result is the same as
-	/// m_heroDataList.ContainsKey(templateID).
+	/// Tells whether the ID can be shown. This only looks at the registered IDs and never builds a
+	/// model, so it is cheap to call for every item of a list.
 	/// </summary>
 	public bool HasGeneral(int templateID)
 	{
 		DoInit();
-		bool result = false;
-		foreach (KeyValuePair<int, HeroData> pair in this.m_heroDataList)
-		{
-			if (pair.Key == templateID)
-			{
-				result = true;
-				break;
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Hides every general first, so at most one stays visible. For an unknown ID it returns null
-	/// but still shows bk and resets the rotations.
+		return this.m_uiGeneralList.ContainsKey(templateID);
+	}
+
+	/// <summary>
+	/// Hides every general first, so at most one stays visible. The model is built the first time
+	/// its ID is shown and reused afterwards. For an unknown ID it returns null but still shows bk
+	/// and resets the rotations.
 	/// </summary>
 	public GameObject showGeneral(int templateID)
 	{
 		DoInit();
 		GameObject result = null;
 		this.hideGeneral();
-		if (this.m_uiGeneralList.ContainsKey(templateID))
-		{
-			result = this.m_uiGeneralList[templateID].gameObject;
+		General general = this.getGeneral(templateID);
+		if (general != null)
+		{
+			result = general.gameObject;
 			SafeGameObject.SetActiveSafe(result, true);
-			this.m_heroList[templateID].setStandFreeAni2();
+			general.m_hero.setStandFreeAni2();
 		}
 		this.bk.SetActive(true);
 		this.resetRotation();
@@ -203,6 +239,8 @@
 		this.bk.SetActive(false);
 		foreach (KeyValuePair<int, General> current in this.m_uiGeneralList)
 		{
+			// A general that was never shown has no model to hide.
+			if (current.Value == null) continue;
 			SafeGameObject.SetActiveSafe(current.Value.gameObject, false);
 		}
 	}
@@ -223,13 +261,14 @@
 	}
 
 	/// <summary>
-	/// Puts every general back to defaultRotation, so the one shown next starts from the same
-	/// rotation.
+	/// Puts every general built so far back to defaultRotation, so the one shown next starts from
+	/// the same rotation. One built later is reset by the showGeneral(int) call that builds it.
 	/// </summary>
 	private void resetRotation()
 	{
 		foreach (KeyValuePair<int, General> current in this.m_uiGeneralList)
 		{
+			if (current.Value == null) continue;
 			current.Value.transform.localRotation = defaultRotation;
 		}
 	}
